The default event table can only ever show every event from now until a month ahead. Page authors who drop the control onto a channel rendering file cannot limit it to one category or one location, because the default list clears the category and location filters before it queries. The query already accepts both filters. Please add a way to set a category and a location for the default table at design time or in page markup, with empty meaning no limit. The caption above the table should name any limit in force.

Today `CreateChildControls` calls `CreateDefaultControls` when `bDefaultControls` is true. That method builds a caption row and a header row. It then sets the five public filter fields itself: `m_EventTitle`, `m_EventLocation` and `m_EventCategory` to null, and the two dates to `DateTime.Now` and `DateTime.Now.AddMonths(1)`. After that it calls `GetEventList`. The comment there says plainly that any filter values set by the caller are replaced, so the default table has no location or category filter. A page author who wants a "Community events" box on one channel and a "Head office events" box on another has no way to ask for it. They would have to set `DefaultControls` to false and write the whole table themselves.

The data side already does this job. `GetEventList` adds `@Category` and `@Location` as NVarChar(100) parameters whenever `m_EventCategory` or `m_EventLocation` is not null. Elsewhere in the program, setting `m_EventCategory = "Community"` and calling `GetEventList` is used to narrow the result, so the stored procedure probably compares the category exactly. What is missing is a place on the control where a designer or a markup attribute can supply those two values for the default table. `CreateDefaultControls` also needs to use them instead of null.

I could tell authors to set `m_EventCategory` and `m_EventLocation` from code-behind, but that cannot work. `CreateDefaultControls` overwrites both fields just before the query, and that overwrite is deliberate so the date window is always fresh. Public fields also do not show in the property grid, and a tag attribute set on them is overwritten before the query. So I will add two string properties, `CategoryFilter` and `LocationFilter`, in the same shape as `Text` and `DefaultControls`. Each is a plain get/set over a private field and sits in the "MSIB Plus Pack - Events" category with a short description. The public fields stay exactly as they are, and `GetEventList` is untouched. Code that sets `m_EventCategory` directly and calls `GetEventList` gets the same parameters and the same rows as before.

The backing fields `sCategoryFilter` and `sLocationFilter` start at null. For an untouched control the default table therefore behaves exactly as today: no `@Category`, no `@Location`, same caption. I am not adding a `DefaultValue` attribute. A null default on a string attribute is awkward to express, and leaving it off only means the designer shows the value as modified even when it is null.

Empty strings need care. A property grid or a markup attribute such as `CategoryFilter=""` easily yields an empty string rather than null. If that were passed straight into `m_EventCategory`, `GetEventList` would see a non-null value and send `@Category` with an empty string. That would probably match no events at all, which is the opposite of "no limit". So I will add a small private static helper, `FilterOrNull`, that returns null for a null or zero-length string and the string itself otherwise. `CreateDefaultControls` runs each property through it once and uses the result for both the query and the caption. I am deliberately not trimming whitespace: a value of " " is unusual, and silently changing what the author typed is more surprising than passing it through.

The caption is the second visible part of the feature. It currently reads "List of Events from {0} to {1}" with today and the date one month later. When a category is in force I will append " in category X", and when a location is in force " at Y". If both are set, the category comes first. `ltTitle` is a `Literal`, which writes its text verbatim, and the values come from page markup. They could contain characters such as `&` or `<`, so I will pass both through `HttpUtility.HtmlEncode`, matching how the row cells already encode the title, location and category. The two normalised values are computed before the caption is built, so both later uses share them. They are locals declared inside the same `try` block that later assigns the filter fields, so they are in scope there.

Here is an example. `CategoryFilter` is "Community", `LocationFilter` is left unset, and the page renders on 4 July 2026 under an en-US culture. Today the caption is "List of Events from 7/4/2026 to 8/4/2026", and the query sends only `@StartDT` and `@EndDT`, so every category is listed. With the change the caption becomes "List of Events from 7/4/2026 to 8/4/2026 in category Community". The command also carries `@Category` = "Community", and only the rows the stored procedure returns for that category become table rows.

A second example is `CategoryFilter` set to "" and `LocationFilter` set to "Hall & Annex". The empty category normalises to null, so no `@Category` is sent and no category text appears. The location is sent unchanged as `@Location` = "Hall & Annex". The caption ends in " at Hall &amp; Annex" in the HTML, so the browser shows "at Hall & Annex".

Several comments become false and must be corrected. The file header says the default table uses a window from now to one month ahead; it needs to say the window is narrowed by the two properties when they are set. The summary on the public filter fields says `CreateDefaultControls` overwrites all five; that is still true, but it should say where category and location now come from. The comment above the assignments in `CreateDefaultControls` says there is no location or category filter, which will no longer hold. The caption comment should mention the extra text and why it is encoded. The title filter stays null and the date window stays `DateTime.Now` to one month ahead, so those parts of the comments stay.

Nothing else moves. The header cells, the row layout and the `ItemArray` positions are unchanged. So are the error wrapping in both methods, the `Render` override and the license handling. The new properties do not persist through view state, and neither does `DefaultControls`. That is fine because the default controls are rebuilt on every request from the declared properties.

For tests, the cases worth pinning are about what reaches the query and the caption, since `GetEventList` itself is unchanged. With both properties null, the built table's caption should be exactly the two-date form and the filter fields should end up null after child controls are created. With `CategoryFilter` "Community", `m_EventCategory` should be "Community" after `CreateChildControls`, and the caption should end in "in category Community". With an empty string, the field should be null and the caption should be unchanged. A value containing `<` or `&` should appear encoded in `ltTitle.Text`. These need a CMS context and the events database like the existing event tests, so they belong alongside them.

@@ -3,8 +3,9 @@
  * content postings, after first checking a product license. OnInit validates the license and
  * caches the result in static fields, so it is revalidated at most once per calendar day per
  * application domain. When DefaultControls is true, CreateChildControls builds the table. It sets
- * the public filter fields to a window from now to one month ahead, calls GetEventList to run the
- * stored procedure and resolve each event's posting, and adds one row per event. Render writes
+ * the public filter fields to a window from now to one month ahead, narrowed to the category and
+ * location named by CategoryFilter and LocationFilter when those are set, calls GetEventList to run
+ * the stored procedure and resolve each event's posting, and adds one row per event. Render writes
  * only the child controls, so no outer tag is emitted.
  */
 namespace VelleDor.ContentManagement.Publishing.ServerControl
@@ -48,13 +49,20 @@
 		/// renders nothing.
 		/// </summary>
 		private bool bDefaultControls = true;
+		/// <summary>
+		/// Category and location the default table is restricted to; null or empty means no
+		/// restriction on that column.
+		/// </summary>
+		private string sCategoryFilter = null;
+		private string sLocationFilter = null;
 		#endregion
 
 		#region public variables
 		/// <summary>
 		/// Filter criteria read by GetEventList; a null string or a default-constructed DateTime
 		/// means the matching stored procedure parameter is not sent. CreateDefaultControls
-		/// overwrites all five before its query.
+		/// overwrites all five before its query, taking category and location from CategoryFilter
+		/// and LocationFilter.
 		/// </summary>
 		public String m_EventTitle = null;
 		public DateTime m_EventStartDate = new DateTime();
@@ -93,6 +101,36 @@
 			set
 			{
 				bDefaultControls = value;
+			}
+		}
+
+		[Category("MSIB Plus Pack - Events"),
+		Description("Restricts the default list of events to this category. Leave empty to list events of every category.")]
+		public string CategoryFilter
+		{
+			get
+			{
+				return sCategoryFilter;
+			}
+
+			set
+			{
+				sCategoryFilter = value;
+			}
+		}
+
+		[Category("MSIB Plus Pack - Events"),
+		Description("Restricts the default list of events to this location. Leave empty to list events at every location.")]
+		public string LocationFilter
+		{
+			get
+			{
+				return sLocationFilter;
+			}
+
+			set
+			{
+				sLocationFilter = value;
 			}
 		}
 		#endregion
@@ -325,6 +363,14 @@
 			return ds;
 		}
 		//-------------------------------------------------------------------------------------------
+		//-------  Treats an empty designer value like an unset one, so no parameter is sent for it
+		private static string FilterOrNull(string sFilter)
+		{
+			if (sFilter == null || sFilter.Length == 0)
+				return null;
+			return sFilter;
+		}
+		//-------------------------------------------------------------------------------------------
 		private void CreateDefaultControls()
 		{
 			try
@@ -344,10 +390,17 @@
 				Literal ltTitle = new Literal();
 				ltTitle.ID = "ltTitle";
 				// The caption shows today and the date one month later, matching the range set on
-				// the filter fields below.
+				// the filter fields below, followed by the category and location when they restrict
+				// the list. Both are HTML-encoded because the Literal writes its text as it is.
+				String sCategory = FilterOrNull(sCategoryFilter);
+				String sLocation = FilterOrNull(sLocationFilter);
 				ltTitle.Text = String.Format("List of Events from {0} to {1}"
 					,DateTime.Now.ToShortDateString()
 					,DateTime.Now.AddMonths(1).ToShortDateString());
+				if (sCategory != null)
+					ltTitle.Text += String.Format(" in category {0}", HttpUtility.HtmlEncode(sCategory));
+				if (sLocation != null)
+					ltTitle.Text += String.Format(" at {0}", HttpUtility.HtmlEncode(sLocation));
 				tcTitle.Controls.Add(ltTitle);
 				trTitle.Controls.Add(tcTitle);
 				tbEvents.Controls.Add(trTitle);
@@ -396,12 +449,13 @@
 				//Get Event Postings and add rows to the table
 				m_EventTitle = null;
 				// Any filter values set by the caller are replaced here, so the default table
-				// always lists events from the current time to one month ahead, with no title,
-				// location or category filter.
+				// always lists events from the current time to one month ahead, with no title
+				// filter and with location and category taken from LocationFilter and
+				// CategoryFilter, where null leaves that parameter out.
 				m_EventStartDate = DateTime.Now;
 				m_EventEndDate = DateTime.Now.AddMonths(1);
-				m_EventLocation = null;
-				m_EventCategory = null;
+				m_EventLocation = sLocation;
+				m_EventCategory = sCategory;
 				DataSet dsEvents = GetEventList();
 				DataTable dtEvents = dsEvents.Tables["Events"];
 
